An exit list can only grow. Once a callback is registered through the atexit helper, it cannot be withdrawn. A component that is torn down before the module or app domain exits leaves its callback behind, and that callback still runs at exit. We need a way to take a previously registered callback back out of an exit list.

The removal must be safe under the same lock as registration. When a callback was registered more than once, only its most recent registration should be removed. The result should report whether anything was actually removed. Registration behaviour must stay exactly as it is.

Today `_atexit_helper` is the only code that adds entries to an exit list. It decodes the begin and end pointers while holding the Monitor lock, grows the buffer when it is full, writes `func` into the slot at the end, advances the end, and stores both pointers encoded again. Nothing does the reverse. Once an entry sits between begin and end it stays there until whatever walks the list at exit reaches it. A caller that registered a cleanup callback and then disposed of the thing it cleans up has no way to cancel it. The only choices are to let a stale callback run or to guard it with a flag of its own.

I want a counterpart to `_atexit_helper` with the same shape: the callback, the capacity pointer, and the encoded end and begin pointers, in the same order. Keeping the signature identical means anything that already knows how to pass a list's three fields to the append helper can pass them to the removal helper unchanged. It also keeps the helper generic over the module list and the app-domain list, as the append helper is. On top of that I add a thin wrapper for the app-domain list. Its three fields, `__onexitbegin_app_domain`, `__onexitend_app_domain` and `__exit_list_size_app_domain`, are named plainly in `_initatexit_app_domain`, so there is no doubt which one is begin and which is end.

I add no wrapper for the module-level list. `_initatexit_m` assigns `acc` first and then copies it into `acg`, so from those lines alone both start out identical. I would only be guessing which one the append side treats as the end. A caller that knows can use the generic helper directly.

The helper follows the locking pattern of `_atexit_helper` closely. It returns -1 at once for a null `func`. It enters the lock through `TryEnterLock`, so it also returns -1 when no lock object exists. It releases the lock in a `finally` through `TryExitLock`. It decodes begin and end before touching memory and never looks at the raw stored values as addresses.

I add one check the append helper does not have. If the stored, still-encoded begin pointer is null, the list was never set up, and the helper returns -1 without decoding anything. That case is real for the app-domain list. Both init routines take a lock reference, so after `_initatexit_m` has run a lock object exists even if `_initatexit_app_domain` never allocated its block. In that state the app-domain fields still hold their default zero. Decoding zero is not guaranteed to give zero back, so walking the range could read arbitrary memory. A successful initialisation always stores the encoding of a block returned by `Marshal.AllocHGlobal`, and I treat that as non-null.

The search walks backwards from the end toward begin and stops at the first slot that equals `func`. Entries are stored raw, because `_atexit_helper` writes `*__donexitend = func` without encoding the individual callback. So a plain function-pointer comparison is correct. Walking backwards means that when the same callback was appended twice, the later registration goes first. That matches last-in, first-out bookkeeping and means a register, unregister pair nested inside another pair undoes the right one.

Once the entry is found, every later entry moves down by one slot so the list stays contiguous and in registration order. I do not swap the last entry into the hole. That would be cheaper, but it would change the relative order of the remaining callbacks, and the order in which exit callbacks run matters. The end pointer then steps back by one element, the vacated last slot is cleared to null, and only the end is re-encoded and stored. Begin never moves, because nothing is reallocated.

I use element arithmetic on `delegate*<void>*` throughout rather than byte differences divided by 4. Stepping these pointers by one moves one entry, which is what `__donexitend++` in the append helper already relies on.

Capacity is left alone. `*__pexit_list_size` keeps its value, so the freed slot is simply reused by the next append without growing. The size comparison in `_atexit_helper` works from the decoded byte distance between begin and end, so a shorter list just looks less full there. I see no reason to shrink the block. The lists are small, and shrinking would mean another `ReAllocHGlobal` with its own failure path inside the lock.

Take a list holding A, B, A, three entries, with capacity 32 and nothing else registered. Today, a caller that wants the second A gone has nothing to call, and all three run at exit. With the new helper, removing A scans from the third slot, finds A there and has nothing to shift after it. The end moves back to the third slot, that slot is nulled, and the list reads A, B with capacity still 32. The result is 0. Removing A again finds the first slot and shifts B down into it. The list becomes just B and the result is 0. Removing some C that was never registered scans all slots, finds nothing and leaves both stored pointers untouched. The result is -1.

The app-domain wrapper needs stable addresses for the three static fields before it can hand them to the helper. Static fields are moveable variables in C#, so `&__exit_list_size_app_domain` is only legal inside `fixed`. I stack three `fixed` statements over the size, end and begin fields and call the helper inside them. The pointers are only used for the duration of the call, all while the lock is held.

Registration itself does not change. `_atexit_helper` keeps its growth rule, its out-of-memory fallback, its return values and the encoding of both pointers. I only extend its summary to point at the new counterpart. I also extend the file header, which currently describes the lists as only ever being appended to. That sentence would become incomplete, so it gains a line saying removals take the same lock, close the gap and store the end encoded again.

Several things deserve tests. A single registration followed by its removal should return 0 and leave begin equal to end after decoding. A duplicate registration followed by one removal should leave exactly one entry, in the earlier position. Removing from the middle of three distinct callbacks should keep the other two in their original order. Removing an unregistered callback, or passing null, should return -1 and leave the encoded pointers byte-for-byte unchanged. Calling the app-domain wrapper before `_initatexit_app_domain` has allocated anything should return -1 even when a lock exists. Finally, removing from a list that has already grown past 32 entries should not change `__exit_list_size_app_domain`.

@@ -5,7 +5,9 @@
  * are stored encoded. _atexit_helper later decodes them while holding the lock, grows the buffer
  * when it is full, appends a callback and stores both pointers encoded again. The lock object is
  * reached through arv(), and acf counts references so that the last RemoveLockReference calls
- * arw().
+ * arw(). Callbacks can also be taken back out: _atexit_remove_helper takes the same lock, finds
+ * the most recent matching entry, closes the gap and stores the end pointer encoded again, while
+ * the capacity stays as it was.
  */
 using System;
 using System.Diagnostics;
@@ -192,7 +194,7 @@
     /// <summary>
     /// Appends func to an exit list. The list's begin and end pointers are stored encoded, and its
     /// capacity in entries is *__pexit_list_size. Returns 0 when func was stored and -1 when func
-    /// is null, no lock exists or memory runs out.
+    /// is null, no lock exists or memory runs out. _atexit_remove_helper undoes a registration.
     /// </summary>
     [SecurityCritical]
     internal static unsafe int _atexit_helper(
@@ -289,6 +291,76 @@
     }
 
     /// <summary>
+    /// Removes the most recently registered occurrence of func from an exit list, taking the same
+    /// arguments as _atexit_helper. Later entries move down one slot so the remaining callbacks
+    /// keep their order, and the capacity in *__pexit_list_size is left unchanged. Returns 0 when
+    /// an entry was removed and -1 when func is null, no lock exists, the list was never set up
+    /// or func is not in the list.
+    /// </summary>
+    [SecurityCritical]
+    internal static unsafe int _atexit_remove_helper(
+        delegate*<void> func,
+        uint* __pexit_list_size,
+        delegate*<void>** __ponexitend_e,
+        delegate*<void>** __ponexitbegin_e)
+    {
+        int result = -1;
+        if (func == null)
+        {
+            return -1;
+        }
+
+        // lock while modifying the atexit list
+        if (TryEnterLock())
+        {
+            try
+            {
+                // A list that was never allocated still holds a null encoded begin; decoding it
+                // would not give a usable range.
+                if (*__ponexitbegin_e != null)
+                {
+                    delegate*<void>* __donexitbegin = (delegate*<void>*)DecodePointer(*__ponexitbegin_e);
+                    delegate*<void>* __donexitend = (delegate*<void>*)DecodePointer(*__ponexitend_e);
+
+                    // Search from the end so the latest registration of func is removed first.
+                    delegate*<void>* __found = null;
+                    for (delegate*<void>* __p = __donexitend; __p > __donexitbegin; )
+                    {
+                        --__p;
+                        if (*__p == func)
+                        {
+                            __found = __p;
+                            break;
+                        }
+                    }
+
+                    if (__found != null)
+                    {
+                        // Shift the later entries down to keep the list contiguous and ordered.
+                        for (delegate*<void>* __p = __found + 1; __p < __donexitend; __p++)
+                        {
+                            *(__p - 1) = *__p;
+                        }
+                        __donexitend--;
+                        *__donexitend = null;
+
+                        // begin never moves here, so only the end is stored again.
+                        *__ponexitend_e = (delegate*<void>*)EncodePointer(__donexitend);
+                        result = 0;
+                    }
+                }
+            }
+            finally
+            {
+                // Runs on every exit path so the Monitor entered by TryEnterLock is released.
+                TryExitLock();
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Allocates 128 bytes, room for 32 four-byte entries, and stores the same encoded pointer in
     /// acc and acg so the list starts empty, with acd holding the capacity 32. Returns 1 only when
     /// InitializeLock reports a lock; otherwise nothing is allocated and 0 is returned.
@@ -327,6 +399,24 @@
         return 1;
     }
 
+    /// <summary>
+    /// Removes the most recent registration of func from the app-domain exit list. Returns 0 when
+    /// an entry was removed and -1 when func is null, no lock exists, the list was never
+    /// allocated or func is not registered.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe int _atexit_remove_app_domain(delegate*<void> func)
+    {
+        // Static fields are moveable, so their addresses are pinned for the call.
+        fixed (uint* __pexit_list_size = &__exit_list_size_app_domain)
+        fixed (delegate*<void>** __ponexitend_e = &__onexitend_app_domain)
+        fixed (delegate*<void>** __ponexitbegin_e = &__onexitbegin_app_domain)
+        {
+            return _atexit_remove_helper(func, __pexit_list_size, __ponexitend_e, __ponexitbegin_e);
+        }
+    }
+
     [DebuggerStepThrough]
     internal static ModuleHandle GetThisModuleHandle()
     {
